The four operations-groups requests each spell out the same endpoint path, and create and update also repeat the same steps for sending the request object as a body. Moving to a new API version today means changing four identical strings, and a missed one would leave a single operation calling the old endpoint. We want the path stated once in the code and the body-sending steps shared by create and update. This is a pure cleanup: verbs, path, query parameters, bodies, session handling and the public methods must all stay exactly as they are.

Each of the four public methods begins with a call to the private RequestBuilder helper and hands it a verb, the literal "cerberus/v1.6/operations-groups" and the session id. The helper takes the path as a parameter and passes it on to CreateRequestBuilderWithSessionId. That suggests the path varies between calls, but it never does: POST, GET, PATCH and DELETE all go to the same place. The parameter is flexibility nobody uses, and its cost is four copies of a versioned string that have to agree.

The failure this invites is a quiet one. If someone moves the version segment in three of the four literals, everything still compiles, and only the forgotten operation talks to the old endpoint. I want that mistake to be impossible, so the path becomes a private constant, OperationsGroupsPath, and the helper reads it itself instead of accepting it. A constant alone, still passed by every method, would remove the repeated text but keep a parameter with only one legal value, so I drop the parameter as well. The helper also has a null default for clientSessionId. All four methods pass a session id explicitly, so the default serves no one, and making the argument required means a future method cannot forget it.

The second repetition is smaller. CreateOperationsGroup and UpdateOperationsGroup have the same body except for the verb: get a builder, call SetBody with the request, call Build. I move that into BuildWithBody, and the remark that create and update send the whole object as the body moves with it, because that is now where the behaviour lives. GetOperationsGroups and DeleteOperationsGroup both append "service", but I leave their chains alone. Delete goes on to append "operations-group", and a shared step for a single parameter would hide more than it saves.

BuildWithBody is generic over the body type rather than taking object. SetBody is defined elsewhere, and it may well be generic itself and serialise according to the static type it receives. With a type parameter inferred from the argument, that type is still CreateOperationsGroupRequest or UpdateOperationsGroupRequest when it reaches SetBody; widening to object could alter what gets written. The one thing to check is that SetBody puts no constraint on its type parameter that an unconstrained helper would fail to meet. That would show up as a compile error, not as a change at run time.

Take a get with Service set to "storage" and session id "s-1". At present the helper receives "GET", "cerberus/v1.6/operations-groups" and "s-1", forwards those three values, and the method appends service=storage. Afterwards the method passes only "GET" and "s-1", the helper supplies the same path from the constant, and the factory call gets the same three arguments before the same query parameter is appended. For an update with session "s-2", the present code forwards "PATCH", the path and "s-2", then sets the request as the body and builds. BuildWithBody does the same three things in the same order, with "PATCH" passed in by UpdateOperationsGroup.

Nothing outside the class has to move. OperationsGroupsClient constructs the factory with its authentication provider and calls the four public methods with a request and a session id; those signatures stay put, and both helpers are private. A null session id is still forwarded untouched, since neither helper inspects it, so whatever the builder factory does with null today it keeps doing.

A test should pin the built requests rather than the helpers. For each operation it should check the verb and the path, written out in the test as a literal so that an accidental change to the constant is caught. For get it should check the service parameter, for delete both service and operations-group, and for create and update that the body carries the serialised request. Written against the present code first, the same checks should hold unchanged afterwards, which is the whole claim of this cleanup.

@@ -12,6 +12,11 @@
 {
     internal class OperationsGroupsRequestsFactory 
     {
+        /// <summary>
+        /// Every operations group request targets this path, whatever its HTTP verb.
+        /// </summary>
+        private const string OperationsGroupsPath = "cerberus/v1.6/operations-groups";
+
         private readonly RequestBuilderFactory builderFactory;
 
         public OperationsGroupsRequestsFactory(IAuthenticationProvider authProvider)
@@ -19,28 +24,21 @@
             builderFactory = new RequestBuilderFactory(authProvider);
         }
 
-        /// <summary>
-        /// Create and update send the whole request object as the body instead of query parameters.
-        /// </summary>
         public Request CreateOperationsGroup(CreateOperationsGroupRequest request, string sessionId)
         {
-            return RequestBuilder("POST", "cerberus/v1.6/operations-groups", sessionId)
-                .SetBody(request)
-                .Build();
+            return BuildWithBody("POST", request, sessionId);
         }
 
         public Request GetOperationsGroups(GetOperationsGroupsRequest request, string sessionId)
         {
-            return RequestBuilder("GET", "cerberus/v1.6/operations-groups", sessionId)
+            return RequestBuilder("GET", sessionId)
                 .AppendToQuery("service", request.Service)
                 .Build();
         }
 
         public Request UpdateOperationsGroup(UpdateOperationsGroupRequest request, string sessionId)
         {
-            return RequestBuilder("PATCH", "cerberus/v1.6/operations-groups", sessionId)
-                .SetBody(request)
-                .Build();
+            return BuildWithBody("PATCH", request, sessionId);
         }
 
         /// <summary>
@@ -49,15 +47,25 @@
         /// </summary>
         public Request DeleteOperationsGroup(DeleteOperationsGroupRequest request, string sessionId)
         {
-            return RequestBuilder("DELETE", "cerberus/v1.6/operations-groups", sessionId)
+            return RequestBuilder("DELETE", sessionId)
                 .AppendToQuery("service", request.Service)
                 .AppendToQuery("operations-group", request.Name)
                 .Build();
         }
         
-        private RequestBuilder RequestBuilder(string method, string path, string clientSessionId = null)
+        /// <summary>
+        /// Create and update send the whole request object as the body instead of query parameters.
+        /// </summary>
+        private Request BuildWithBody<TBody>(string method, TBody body, string clientSessionId)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
+            return RequestBuilder(method, clientSessionId)
+                .SetBody(body)
+                .Build();
+        }
+
+        private RequestBuilder RequestBuilder(string method, string clientSessionId)
+        {
+            return builderFactory.CreateRequestBuilderWithSessionId(method, OperationsGroupsPath, clientSessionId);
         }
     }
 }
